The conversions between DALI values and readable units repeat their arithmetic. The fade time and fade rate formulas are each written out twice. The dimming curve formula appears three times, its slope appears a fourth time in the inverse conversion, and the upper and lower limits are duplicated as well. A correction in one place can easily miss the others, and the display would then disagree with itself. Each formula, and the slope, should be stated once, with every conversion relying on it. All results, rounding, limits and texts must stay exactly as they are.

The arithmetic in this class is small, but it is scattered. FadeTime2Seconds computes half the square root of two to the power of the input, and FadeTimeToSeconds computes the same expression again before it rounds to one decimal. FadeRate2Steps and FadeRateToSteps repeat each other in the same way with 506 divided by that square root. In each pair the only real difference is what happens around the formula: one method hands back the raw number, the other rejects out of range input and rounds.

The dimming curve is worse off. The power of ten expression with the slope 84.33333333333333 stands in DimmkurveDaliToPercent, in DimmkurveDaliToPercentString and in DimmkurveDaliTo255Percent, and InverseDimmkurvePercentToDali carries the slope once more. Two of these also repeat the same pair of limits, zero or below and 254 or above. Nothing ties the four places together, so a typo in one would only show up as a display that disagrees slightly with another.

For the fades I need no new helper. FadeTime2Seconds takes an int and already returns the unrounded value, so FadeTimeToSeconds can pass its byte straight to it and round the answer. FadeRateToSteps can lean on FadeRate2Steps likewise. The alternative is a private helper beneath each pair, but it would have the same signature and content as the raw method, which only adds a name.

The zero case deserves a look. FadeTimeToSeconds leaves its result at 0.0 when the input is zero, and FadeTime2Seconds does the same. I turn that into an early return in FadeTime2Seconds, so the formula stands alone at the end. The byte version then rounds 0.0 and still gets 0.0, so its own zero check has no further use.

With input 5, the raw fade time is 0.5 times the square root of 32, about 2.828, and the rounded method gives 2.8. Both figures come out the same afterwards, because the same expression is evaluated and then rounded once. For the fade rate, input 7 gives about 44.7 raw and 45 rounded, before and after. The raw methods must stay free of range checks, since they take any int today, and I say so in their summaries now that the byte methods depend on them.

The curve does need something new, because no existing method returns it unrounded. The tempting shortcut is to let DimmkurveDaliTo255Percent call DimmkurveDaliToPercent and scale the result. That would be wrong, because the percent is already rounded to two decimals there. At level 100 the curve gives about 1.4925 percent. Scaled directly, that is about 3.806, which rounds to 3.81. Scaled from the rounded 1.49 it would be 3.7995, which rounds to 3.8. The result is small but different, and Utilities.cs uses this method for both a set point and a low light value.

So I introduce two private methods. CurvePercent is the bare formula, with no limits and no rounding. LimitedCurvePercent puts the shared limits around it, returning 0.0 at zero or below and 100.0 at 254 or above. The slope becomes the constant LevelsPerDecade with the very same literal. I do not write it as 253.0/3.0, although that is where it comes from, because keeping the literal means I do not have to argue about the last bit of a double.

DimmkurveDaliToPercent then becomes the limited curve rounded to two decimals. Its limit values pass through that rounding unharmed, since 0 and 100 are whole numbers. DimmkurveDaliTo255Percent becomes the limited curve multiplied by 255.0 and divided by 100.0, in that order as today, followed by the same rounding. At the upper limit 100 times 255 is 25500, and dividing by 100 gives exactly 255, so the separate 255.0 return is covered by the scaling. At the lower limit everything stays zero.

DimmkurveDaliToPercentString must not use the limited version. It answers "MASK" only from 255 upwards, so 254 goes through the formula, and so would a fractional value such as 254.5, because the parameter is a double. For 254.5 the present code works out roughly 101.4 percent and would print "101.4%", whereas the limited curve would turn that into "100%". Callers probably only ever hand in whole levels, but I have no reason to alter the answer, so this method uses CurvePercent directly. I extend the comment by the limit so that nobody later tidies it into the limited call.

The banded rounding in that method is nested one level deeper than it needs to be, and it calls Math.Round three times with only the digit count differing. I pick the digit count first, 3 below .3, 2 below 4.0 and 1 otherwise, and round once. Level 100 still lands in the middle band and prints "1.49%", and level 1 gives 0.1 percent from the first band. The appended text is still a double followed by the percent sign, so the number formatting does not shift.

InverseDimmkurvePercentToDali is the same curve solved for the level. It currently takes the logarithm, multiplies by the slope and then increments, with a remark that the adjustment by 1 must be wrong. It is not wrong: the forward formula subtracts 1 from the level before dividing, so the inverse has to add it back. I fold the steps into one expression using LevelsPerDecade and replace the remark with that explanation. For 50 percent the logarithm of 500 is about 2.699, times the slope about 227.6, plus 1 about 228.6, which rounds to 229 in both forms.

The cast to double around 10*percent goes too, since percent is already a double. The early returns ahead of the calculation I leave alone; they are particular to this direction and nothing else repeats them. The same goes for the early returns in the two byte fade methods. Merging limits that only resemble each other would make the code shorter at the cost of results.

No public name, parameter type or return type changes. That matters because callers lean on all of them: ByteControl puts the fade strings straight into text fields, ValidByte reads the rounded fade values, and UnitInRoomAction uses the unrounded FadeTime2Seconds. The new members are private, so the surface of DaliUtil stays as it is.

A test worth having would compute each method over every whole level from 0 to 255 and compare against values recorded from the present code, with no tolerance. It should single out 0, 1, 254 and 255 for the curve, level 100 for the 255 scale since that is where premature rounding shows, and 254.5 for the string. For the fades, 0, 1, 15 and 16 cover the edges of the byte methods, and a negative int pins down that FadeTime2Seconds still accepts whatever it is given.

@@ -10,25 +10,26 @@
 	{
 		/// <summary>
 		/// This function is useful to DimmingCurvePanel to provide an
-		/// update string.
+		/// update string. It neither rounds nor checks the range;
+		/// FadeTimeToSeconds does both on top of it.
 		/// </summary>
 		public static double FadeTime2Seconds(int parValue)
 		{
-			double ret = 0.0;
+			// 0 means no fade.
+			if (parValue == 0)
+			{
+				return 0.0;
+			}
 
 			//seconds = 0.5 * sqrt(pow( 2, (X) ))
-			if (parValue != 0)
-			{
-				// For example, 4 gives 0.5*sqrt(16) = 2.0 s, and 0 means no fade.
-				ret = 0.5*Math.Sqrt(Math.Pow(2, parValue));
-			}
-
-			return ret;
+			// For example, 4 gives 0.5*sqrt(16) = 2.0 s.
+			return 0.5*Math.Sqrt(Math.Pow(2, parValue));
 		}
 
 		/// <summary>
 		/// This function is useful to DimmingCurvePanel to provide an
-		/// update string.
+		/// update string. It neither rounds nor checks the range;
+		/// FadeRateToSteps does both on top of it.
 		/// </summary>
 		public static double FadeRate2Steps(int parValue)
 		{
@@ -50,17 +51,10 @@
 				return 0.0;
 			}
 
-			double ret = 0.0;
-
-			if (parValue != 0)
-			{
-				// At 15 this gives 0.5*sqrt(32768) ≈ 90.5 s.
-				ret = 0.5*Math.Sqrt(Math.Pow(2, parValue));
-			}
-
+			// At 15 this gives 0.5*sqrt(32768) ≈ 90.5 s.
 			// Round off displayed value because the user really does not 
 			// need to see exactly how bad we fudged.
-			return Math.Round(ret, 1);
+			return Math.Round(FadeTime2Seconds(parValue), 1);
 		}
 
 		/// <summary>
@@ -111,9 +105,7 @@
 			}
 
 			// For example, 7 gives 506/sqrt(128) ≈ 44.7, which rounds to 45.
-			double ret = 506.0/Math.Sqrt(Math.Pow(2, parValue));
-
-			return Math.Round(ret);
+			return Math.Round(FadeRate2Steps(parValue));
 		}
 
 		/// <summary>
@@ -131,6 +123,42 @@
 
 		#region Percent to DALI Light
 
+		/// <summary>
+		/// DALI levels per factor of ten in light output: the 253 steps from
+		/// level 1 (0.1 %) to level 254 (100 %) cover three decades.
+		/// </summary>
+		private const double LevelsPerDecade = 84.33333333333333;
+
+		/// <summary>
+		/// The dimming curve itself, neither limited nor rounded.
+		/// </summary>
+		/// <param name="dali">DALI level</param>
+		/// <returns>A double that is the percent.</returns>
+		private static double CurvePercent(double dali)
+		{
+			return Math.Pow(10.0, (dali - 1.0)/LevelsPerDecade - 1.0);
+		}
+
+		/// <summary>
+		/// The dimming curve limited to 0..100 percent, not rounded.
+		/// </summary>
+		/// <param name="dali">DALI level</param>
+		/// <returns>0 for off, 100 from level 254 upwards.</returns>
+		private static double LimitedCurvePercent(double dali)
+		{
+			if (dali <= 0)
+			{
+				return 0.0;
+			}
+
+			if (dali >= 254)
+			{
+				return 100.0;
+			}
+
+			return CurvePercent(dali);
+		}
+
 	
 		/// <summary>
 		/// For a dimming curve percentage value compute the
@@ -165,15 +193,9 @@
 				return 254;
 			}
 
-			// This is the inverse of DimmkurveDaliToPercent: 100 % gives log10(1000)=3, then
-			// 3*84.33+1 = 254.
-			double x = Math.Log10((double)(10*percent));
-	
-			x = 84.33333333333333 * x;
-			
-			// This adjustment by 1 must be wrong, but for some reason everything
-			// comes out a bit short.
-			x++;
+			// This is the inverse of CurvePercent: 100 % gives log10(1000)=3, then
+			// 3*84.33+1 = 254. The 1 added here is the 1 that CurvePercent subtracts.
+			double x = LevelsPerDecade * Math.Log10(10*percent) + 1.0;
 
 			return (byte)Math.Round(x, 0);
 		}
@@ -194,20 +216,8 @@
 		/// </remarks>
 		public static double DimmkurveDaliToPercent(double dali)
 		{
-			if (dali <= 0)
-			{
-				return 0.0;
-			}
-
-			if (dali >= 254)
-			{
-				return 100.0;
-			}
-
 			// For example, 1 gives 10^-1 = 0.1 %, and 254 gives 10^2 = 100 %.
-			double ret = Math.Pow(10.0, (dali - 1.0)/84.33333333333333 - 1.0);
-
-			return Math.Round(ret, 2);
+			return Math.Round(LimitedCurvePercent(dali), 2);
 		}
 
 		/// <summary>
@@ -228,34 +238,28 @@
 			}
 
 			// This limit is 255 while the others use 254, so 254 still goes through the formula
-			// here.
+			// here. That is why CurvePercent is used and not LimitedCurvePercent.
 			if (dali >= 255)
 			{
 				return "MASK";
 			}
 
-			double ret = Math.Pow(10.0, (dali - 1.0)/84.33333333333333 - 1.0);
+			double ret = CurvePercent(dali);
 
 			// Each band keeps its rounding step so that small percentages do not collapse to zero.
+			int digits = 1;
 			if (ret < .3)
 			{
 				// round off "0.200" for "0.2"
-				ret = Math.Round(ret, 3);
-			}
-			else
-			{
-				if (ret < 4.0)
-				{
-					// round off "1.015" to "1.02"
-					ret = Math.Round(ret, 2);
-				}
-				else
-				{
-					ret = Math.Round(ret, 1);
-				}
-			}
-
-			return ret + "%";
+				digits = 3;
+			}
+			else if (ret < 4.0)
+			{
+				// round off "1.015" to "1.02"
+				digits = 2;
+			}
+
+			return Math.Round(ret, digits) + "%";
 		}
 
 		/// <summary>
@@ -274,23 +278,9 @@
 		/// </remarks>
 		public static double DimmkurveDaliTo255Percent(double dali)
 		{
-			if (dali <= 0)
-			{
-				return 0.0;
-			}
-
-			if (dali >= 254)
-			{
-				return 255.0;
-			}
-
-			double ret = Math.Pow(10.0, (dali - 1.0)/84.33333333333333 - 1.0);
-
-			// This rescales percent to 0..255, and the clamp above returns 255 at 254 and
-			// above.
-			ret = ret * 255.0 / 100.0;
-
-			return Math.Round(ret, 2);
+			// This rescales the unrounded percent to 0..255, so that rounding happens only once.
+			// The limit of 100 % at 254 and above becomes exactly 255.
+			return Math.Round(LimitedCurvePercent(dali) * 255.0 / 100.0, 2);
 		}
 
 		/// <summary>
